A blocking request can carry either one RCA number or a whole list of them, but the parameter object does not say which of the two applies. Nor does it say what happens when both are filled in, so every consumer has to work that out for itself and may decide differently. The object should be able to tell whether it describes a batch and to supply the numbers that are to be blocked. A list with entries takes precedence over the single number, blank entries are ignored and a repeated number counts once. Existing properties must keep behaving as they do.

The class describes itself as inputs for blocking a return authorization, either one at a time by RCANumber or several at a time through RCAList. That either/or exists only in the comment. RCANumber and RCAList are plain properties that hand back whatever was assigned, and nothing connects them. Whoever performs the blocking has to look at both and decide which one counts.

That decision has more cases than it seems. RCAList can be null, since its getter returns the field as it stands, or it can be an empty collection. RCANumber can still be set while the list is filled, for instance when the same object serves a single row and then a selection. The documentation gives no rule for that overlap. Two consumers could reasonably disagree, and the result of disagreeing is a wrong authorization blocked or one missed.

I want the rule to live next to the data it concerns. IsBatch answers whether RCAList has at least one entry, and GetRCANumbersToBlock returns the numbers that follow from that answer. I considered making the RCAList setter clear RCANumber, or the reverse, so that both could never be filled together. That would change what existing assignments do and make the result depend on the order in which they are made, so the setters stay as they are.

For the overlap I let the list win instead of merging the two. The class comment presents them as alternatives, and a merge could block a number left over in RCANumber that the batch never meant to include. An empty list is treated like a null one and falls back to RCANumber, because a collection that was merely created says nothing about a batch. A list that has entries but only blank ones remains a batch and gives no numbers. Falling back there would block something the list did not ask for.

Take RCANumber "A100" with RCAList holding "B200", "", "B200" and "C300". Under the present lines a consumer reads back exactly those values, blank and repeat included, with no hint about "A100". With the new members IsBatch is true and GetRCANumbersToBlock returns "B200" and "C300". If RCAList is null instead, IsBatch is false and the result is the one entry "A100". If RCANumber is null as well, the result is an empty list, so a consumer can loop over it without a null check.

Blank means null, empty or whitespace only, and I test it with Trim on a non-null value. The number itself is returned untrimmed, since I have no grounds here for normalising identifiers. "B200" and "B200 " therefore count as two numbers, as do values that differ only in case. Repeats are found with Contains on the result list, which is linear per entry. That is probably fine for the size of a selection made by a user, and it keeps the order of first appearance without a second collection.

The result is a fresh list on every call, so a consumer that alters it does not touch RCAList, which is observable and may be bound to a screen. I make the number lookup a method for that reason, while IsBatch is a cheap read-only property in keeping with the rest of the class. The return type needs System.Collections.Generic, so that import comes in. The class comment and the one on RCANumber also have to state the precedence, otherwise the rule would be found only by reading the method.

Tests should pin down the null list, the empty list, the filled list with RCANumber also set, the list of blanks only, and repeats with their order kept. One more should change the returned list and check that RCAList is unaffected. Code that performs the blocking from RCANumber or RCAList directly goes on working as before. Whether it should move to the new method still has to be checked where that code lives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using TelteRix.Helper;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Inputs for blocking a return authorization, one at a time by RCANumber or several at a time
-    /// through RCAList.
+    /// through RCAList. When both are filled in, RCAList takes precedence; GetRCANumbersToBlock
+    /// applies this rule.
     /// </summary>
     public class BlockedRCAParametersBo : AbstractValidationObject
     {
@@ -33,7 +35,7 @@
             set { _atsCode = value; }
         }
         /// <summary>
-        /// Gets or sets the RCA number.
+        /// Gets or sets the RCA number (used for single blocking, when RCAList is null or empty).
         /// </summary>
         public string RCANumber
         {
@@ -88,5 +90,43 @@
             get { return _rcaList; }
             set { _rcaList = value; }
         }
+        /// <summary>
+        /// Gets whether this is a batch blocking, that is whether RCAList has at least one entry.
+        /// </summary>
+        public bool IsBatch
+        {
+            get { return _rcaList != null && _rcaList.Count > 0; }
+        }
+        /// <summary>
+        /// Returns the RCA numbers to block: the entries of RCAList when it has any, otherwise RCANumber.
+        /// Blank entries are left out and a repeated number is returned once, in order of first appearance.
+        /// </summary>
+        /// <returns>A new list, empty when there is no number to block.</returns>
+        public IList<string> GetRCANumbersToBlock()
+        {
+            List<string> numbers = new List<string>();
+            if (IsBatch)
+            {
+                foreach (string rcaNumber in _rcaList)
+                {
+                    AddNumber(numbers, rcaNumber);
+                }
+            }
+            else
+            {
+                AddNumber(numbers, _rcaNumber);
+            }
+            return numbers;
+        }
+        /// <summary>
+        /// Adds an RCA number to the list unless it is blank or already present.
+        /// </summary>
+        private static void AddNumber(List<string> numbers, string rcaNumber)
+        {
+            if (rcaNumber != null && rcaNumber.Trim().Length > 0 && !numbers.Contains(rcaNumber))
+            {
+                numbers.Add(rcaNumber);
+            }
+        }
     }
 }
